The performance overlay stops working when the PerformanceResolution setting holds a number of decimal places that rounding cannot accept, such as -1 or 20. Drawing the FPS readout then throws an out-of-range exception that never mentions the setting, so a bad display preference interrupts the draw and gives no hint of what to correct.

The overlay should keep drawing with the nearest usable precision. The FPS and Update/Sec readouts should each say beside the number that PerformanceResolution is out of range, giving its value and the accepted range. Output for valid settings must stay exactly as it is.

Both rounded readouts in Draw hand Global.Settings.PerformanceResolution straight to Math.Round as the digit count. For a double, Math.Round accepts only 0 through 15 digits and throws ArgumentOutOfRangeException for anything else. Nothing between the setting and the call checks that range, so the overlay depends on a preference being sane. I don't know whether the settings code restricts the value when it is loaded; that still has to be checked, but the code that needs the limit should cope either way.

The failure is out of proportion to its cause. The FPS block rounds before it assigns fps.Text or fps.Color, so the exception leaves Draw with neither set, and the Update/Sec block further down is never reached. The exception speaks of rounding digits, which is a parameter of Math.Round, not of PerformanceResolution. Someone who mistyped a setting would have to trace the call to connect the two. It would also recur on every Draw for as long as the setting stays wrong.

One option is to throw a better exception that names the setting. That fixes the message but still lets a cosmetic preference break drawing, which is a poor trade for a diagnostic display. Clamping silently is the opposite mistake: the overlay survives, but whoever asked for 20 places never learns why the number looks odd. I want both halves, so I clamp the digit count and put the explanation in the readout. The overlay is already the place where a developer is looking, so no other channel is needed.

I split this into two small private helpers. RoundReading limits the digit count to the accepted range and returns the rounded float, and GetReadingText turns that float into the displayed string, adding the notice only when the setting is out of range. Keeping them apart matters because the colour is computed from the rounded number, not from its text, and that has to continue. The limits become two named constants, so the clamp and the message cannot disagree about the range.

With a resolution of 2 and an average of 59.8763, the present lines show 59.88, and the new lines show 59.88 as well, because the digit count passes through unchanged and the text is still a plain ToString. With a resolution of -1, the present lines throw at the Math.Round call. The new lines round to 0 places, giving 60, and show "60 (PerformanceResolution -1 is outside 0 to 15)", with the colour taken from 60.

A resolution of 20 also throws today. Under the new lines it is limited to 15 digits, which leaves a reading such as 59.8763 as it is once converted back to float, followed by the notice with 20 in it. The edges, 0 and 15, are valid for Math.Round and must not trigger the notice, so the range test includes both ends. The helper takes a double because Math.Round works on doubles here anyway, and a float reading widens to it without changing the result.

The comment above the FPS rounding says the value is rounded to PerformanceResolution decimal places, which would no longer hold for every setting, so it has to mention the limit and the notice. Nothing changes for other code: the program creates this debugger once, through its parameterless constructor, into a static field on Global, and neither the constructor nor any public member's signature is touched. The only visible differences are that an out-of-range setting no longer throws from these two readouts and that their text becomes longer in that case.

A test should pin down the settings -1, 0, 2, 15 and 16. The three in the middle should give exactly the text they give today, while -1 and 16 should draw without an exception and carry the notice with the configured value in both FPS and Update/Sec. It is also worth checking that the colour for -1 matches the one for 0, since both round to whole numbers.

@@ -20,6 +20,14 @@
         /// reads it.
         /// </summary>
         private VirtualCumulativeAverage fpsAverage;
+        /// <summary>
+        /// The fewest decimal places Math.Round accepts.
+        /// </summary>
+        private const int MinRoundingDigits = 0;
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
         #endregion
         #region Ctors
         // Initializes the performance display
@@ -61,6 +69,27 @@
         // The draw monitor
         public ManualSpeedMonitor DrawMonitor {get;private set;}
         #endregion
+        #region Helpers
+        // Rounds a reading to PerformanceResolution decimal places. Math.Round throws for a digit
+        // count outside its range, so such a setting is moved to the nearest accepted count.
+        private static float RoundReading(double value)
+        {
+            int resolution = Global.Settings.PerformanceResolution;
+            int digits = Math.Max(MinRoundingDigits, Math.Min(MaxRoundingDigits, resolution));
+            return (float)Math.Round(value, digits);
+        }
+
+        // Gets the text for a rounded reading. When PerformanceResolution is out of range, the text
+        // also says so, because the precision shown is then not the one that was asked for.
+        private static string GetReadingText(float reading)
+        {
+            int resolution = Global.Settings.PerformanceResolution;
+            if (resolution >= MinRoundingDigits && resolution <= MaxRoundingDigits)
+                return reading.ToString();
+            return string.Format("{0} (PerformanceResolution {1} is outside {2} to {3})",
+                reading, resolution, MinRoundingDigits, MaxRoundingDigits);
+        }
+        #endregion
         #region Overrides
         // Update and draw the debugger
         public override void Draw()
@@ -75,18 +104,19 @@
                 if (Xel.FPS > 0)
                     fpsAverage.Add(Xel.FPS);
                 // The value is rounded to PerformanceResolution decimal places. With 2, an average
-                // of 59.8763 shows as 59.88. GetPerformanceColor then colors it from the rounded
-                // value.
-                float fpsIterAvg = (float)Math.Round(fpsAverage.CurrentValue, Global.Settings.PerformanceResolution);
-                fps.Text = fpsIterAvg.ToString();
+                // of 59.8763 shows as 59.88. A setting that Math.Round cannot take is limited to
+                // its range and noted in the text. GetPerformanceColor then colors the readout from
+                // the rounded value.
+                float fpsIterAvg = RoundReading(fpsAverage.CurrentValue);
+                fps.Text = GetReadingText(fpsIterAvg);
                 // Update text color
                 fps.Color = PerformanceDebugger.GetPerformanceColor(fpsIterAvg, true);
             }
             TextMonitor updateSec = monitors["Update/Sec"] as TextMonitor;
             if (updateSec != null)
             { // Update UPS display
-                float ups = (float)Math.Round(Xel.UpdatesPerSecondFloat, Global.Settings.PerformanceResolution);
-                updateSec.Text = ups.ToString();
+                float ups = RoundReading(Xel.UpdatesPerSecondFloat);
+                updateSec.Text = GetReadingText(ups);
                 // Update text color
                 updateSec.Color = PerformanceDebugger.GetPerformanceColor(ups, true);
             }
